Builders clear a site with the axe or pickaxe they carry, but the tool's quality level makes no difference. Both `Chop` and `HitRock` use only the base damage of the item type, so a fully upgraded axe fells a tree no faster than a new one. Upgrading a colony's tools is therefore wasted on site clearing.

Make hits on trees and rocks carry the damage the tool has at its own quality level. A tool at the first level must hit exactly as hard as it does today, and tool tier, aim, direction and attacker must stay as they are.

`Chop` fills in `m_chop` from `axe.m_shared.m_damages.m_chop`, and `HitRock` fills in `m_pickaxe` from `pickaxe.m_shared.m_damages.m_pickaxe`. Both values sit in the item's shared data, which describes the item type and not the single tool in a builder's hands. The level of that tool is in `m_quality` on the `ItemDrop.ItemData` itself, and neither method reads it. That is the whole cause: two axes of the same type always send the same damage, whatever was spent on upgrading one of them.

The shared data also holds `m_damagesPerLevel`, which has the same type as `m_damages` and gives the damage gained with each upgrade. The right figure for a hit is therefore the base damage, plus the per-level damage times the number of levels above the first. Counting from the first level matters, because `m_damages` already describes a tool of quality one. Multiplying by `m_quality` directly would make every unimproved tool stronger than it is now.

Take an axe type with a base `m_chop` of 40 and a per-level `m_chop` of 5. At quality 3 the present lines send 40, and the new lines send 40 + 5 × 2 = 50. At quality 1 the number of upgrades is 0, so both versions send 40. A pickaxe type with a base `m_pickaxe` of 18 and 5 per level sends 18 today at quality 4, and will send 33. These figures are only examples, since the real ones come from the item data.

The smallest change would be to write the extra term into each of the two object initializers. I decide against that because the rule about the first level would then stand in two places and could drift apart. As far as damage goes, the two methods differ only in which kind they read, so `DamageAtQuality` takes the tool and a small function that picks the field. `Chop` passes one that reads `m_chop`, and `HitRock` passes one that reads `m_pickaxe`. The picker is applied to both the base and the per-level damage, so the two can never be read from different kinds.

The initializers repeat the tool tier, point, direction and attacker as well, so I move those into `ToolHit`. It returns a hit without damage, and each method then sets the single kind of damage it deals. Handing over the tool's complete damage would be shorter, but a hit would then also carry cutting or piercing damage, which neither method sends today. I also avoid a general damage calculation from the game's item class, because it probably takes in more than the quality level. The two fields keep the result easy to predict.

Everything else about the hits has to survive the move. `Chop` still aims at the root's position plus `Vector3.up`, and it still uses `fallDir` unless that is `Vector3.zero`, in which case the direction points away from the hitter. `HitRock` still aims at `thing.Position`, and it still sets `m_hitCollider` to `thing.Area`. That collider applies only to rocks, so I set it in `HitRock` and keep it out of `ToolHit`; a hit on a tree goes on without one. The tool tier stays unscaled, because an upgrade should make hits stronger and not open up targets that the tool type cannot harm.

There are two edge cases in the calculation. A quality of 0 or less would give a negative number of upgrades and push the damage below the base, so I clamp the count at 0 and such a tool hits like one at the first level. An item type whose per-level value for the chosen kind is 0 gets the base damage at every quality. That is correct, since the item data then says that upgrades do not improve that kind of damage. The existing null checks run before either helper is called, so the helpers can rely on having a tool.

The signatures of `Chop` and `HitRock` stay the same, so the calls in the builder job compile unchanged. Some of those calls pass `_tool` and others pass `_toolCopy`. The copy must carry the original's `m_quality` for the upgrade to count, which it probably does, but this still has to be checked. The comments on both methods speak of the tool's damage without mentioning the level, so I reword them, and I add a sentence to the class summary.

A test should use a target that records the `HitData` it receives. It should pin the chop and pickaxe damage at quality 1, at a higher quality and at quality 0, using a per-level value other than 0. It should also confirm that only the one expected kind of damage is set, that the tier does not change with quality, and that the rock hit still carries its collider. One chop with a given `fallDir` and one with `Vector3.zero` would cover both directions.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Removes things standing on a building site: by hand, by chopping, or by hitting a rock.
+    /// Tools hit with the damage of their quality level, so an upgraded tool hits harder.
     /// </summary>
     internal static class SiteClearer
     {
@@ -44,42 +45,59 @@
         }
 
         /// <summary>
-        /// Hits a tree with an axe's chop damage and tool tier, one metre above its base, in the
-        /// given fall direction or, failing one, away from the hitter.
+        /// Hits a tree with an axe's tool tier and its chop damage at the axe's quality level, one
+        /// metre above its base, in the given fall direction or, failing one, away from the hitter.
         /// </summary>
         public static void Chop(SiteThing thing, ItemDrop.ItemData axe, Humanoid by, Vector3 fallDir)
         {
             var t = thing.Root != null ? thing.Root.GetComponent<IDestructible>() : null;
             if (t == null || axe == null) return;
             var point = thing.Root.transform.position;
-            t.Damage(new HitData
-            {
-                m_damage = { m_chop = axe.m_shared.m_damages.m_chop },
-                m_toolTier = (short)axe.m_shared.m_toolTier,
-                m_point = point + Vector3.up,
-                m_dir = fallDir != Vector3.zero ? fallDir : (point - by.transform.position).normalized,
-                m_attacker = by.GetZDOID(),
-            });
+            var dir = fallDir != Vector3.zero ? fallDir : (point - by.transform.position).normalized;
+            var hit = ToolHit(axe, by, point + Vector3.up, dir);
+            hit.m_damage.m_chop = DamageAtQuality(axe, types => types.m_chop);
+            t.Damage(hit);
         }
 
         /// <summary>
-        /// Hits a rock with a pickaxe's pickaxe damage and tool tier, at the thing's position and
-        /// on its collider, away from the hitter.
+        /// Hits a rock with a pickaxe's tool tier and its pickaxe damage at the pickaxe's quality
+        /// level, at the thing's position and on its collider, away from the hitter.
         /// </summary>
         public static void HitRock(SiteThing thing, ItemDrop.ItemData pickaxe, Humanoid by)
         {
             var d = thing.Root != null ? thing.Root.GetComponent<IDestructible>() : null;
             if (d == null || pickaxe == null) return;
             var point = thing.Position;
-            d.Damage(new HitData
+            var hit = ToolHit(pickaxe, by, point, (point - by.transform.position).normalized);
+            hit.m_damage.m_pickaxe = DamageAtQuality(pickaxe, types => types.m_pickaxe);
+            hit.m_hitCollider = thing.Area;
+            d.Damage(hit);
+        }
+
+        /// <summary>
+        /// Builds a hit that carries the tool's tier and the hitter, but no damage yet.
+        /// </summary>
+        private static HitData ToolHit(ItemDrop.ItemData tool, Humanoid by, Vector3 point, Vector3 dir)
+        {
+            return new HitData
             {
-                m_damage = { m_pickaxe = pickaxe.m_shared.m_damages.m_pickaxe },
-                m_toolTier = (short)pickaxe.m_shared.m_toolTier,
+                m_toolTier = (short)tool.m_shared.m_toolTier,
                 m_point = point,
-                m_dir = (point - by.transform.position).normalized,
-                m_hitCollider = thing.Area,
+                m_dir = dir,
                 m_attacker = by.GetZDOID(),
-            });
+            };
+        }
+
+        /// <summary>
+        /// One kind of a tool's damage at its quality level: the base damage, plus the damage per
+        /// level for every level above the first.
+        /// </summary>
+        private static float DamageAtQuality(ItemDrop.ItemData tool, Func<HitData.DamageTypes, float> kind)
+        {
+            var shared = tool.m_shared;
+            // A quality below one counts as the first level, so it never takes damage away.
+            var upgrades = Mathf.Max(0, tool.m_quality - 1);
+            return kind(shared.m_damages) + kind(shared.m_damagesPerLevel) * upgrades;
         }
     }
 }
